The query that finds people through their notes is written out twice in full, once for the text search and once for the "any note" filter. Each copy is a single very long line full of bare table numbers. A correction to one copy is easily missed in the other, and the two filters would then quietly disagree. The wrapping that turns a filter into its "everyone else" form is also repeated. Each query should have one readable definition. Every filter must return the same people as today, reject the same criteria and accept the same input; only letter case in the query text may differ.

The note generator holds its central query twice. The Contains and StartsWith branch builds it with a condition fragment placed after each of three LinkTableID tests. The Self and Others branch repeats the whole statement as a literal with no fragment. Apart from that fragment, the only difference I find is that the search version writes the table as NOTE and the other as Note. The comment on the second copy admits as much, calling it the same shape with no text condition.

That is a maintenance trap. The statement has two common table expressions and a four-part union, all on one line. If someone adjusts how a relationship's people are collected in one branch and overlooks the other, searching for a word and asking for any note stop agreeing about who has notes. Nothing would fail; the lists would simply drift apart. Others would drift along with Self, because it is built from the same literal.

The numbers make it harder still. LinkTableID values 2, 5 and 7 appear again and again in both copies, and 5 and 7 also appear in the fact query. What each one means can be worked out from the joins: 7 leads to Relationship, 5 yields person IDs directly, and a note with 2 is matched against Fact.ID. I want that stated once, in named constants, so a reader no longer has to derive it from the middle of a long string.

The key observation is that an empty fragment already turns the search query into the any-note query. The conditions variable starts empty, and the Self and Others branch never sets it. So the switch only has to decide the fragment and reject unsupported criteria, and a single builder can produce the statement afterwards for all four supported criteria. Contains and StartsWith fill the fragment through GenerateSearchCondition exactly as now, while Self and Others leave it alone.

A cheaper option would be to keep one long literal and let both branches use it with the fragment interpolated. That removes the duplicate but leaves a line nobody can review comfortably. Since the statement is being brought together anyway, I split it where its own structure divides: the facts with a note, the relationships reached, and the final list of people. Each gets a short comment saying what it collects, taken from the explanation that sits above the search query today.

Two small selects recur inside the statement. One reads LinkID from Note for a given kind of owner and appends the fragment; it is needed for facts, relationships and people. The other maps RelationshipList to one person column and is needed for Person1ID and Person2ID. Giving each its own helper makes it impossible for one of the three note selects to miss the condition, which matters because facts, relationships and people must each qualify only through a matching note.

The two selects that go through FactList look alike too, but one qualifies its columns with Fact and the other does not. I could merge them, and the meaning should hold, but I prefer to leave them spelled as they are. That way the any-note text comes out character for character as it does now, which is a far stronger check on a rewrite than arguing that two statements are equivalent.

Take Self on the note filter. Today the result is the literal beginning WITH FactList AS (SELECT LinkID AS ID FROM Note WHERE LinkTableID=2),RelationshipList AS and so on. Under the new form the fragment is empty, the fact select renders as SELECT LinkID AS ID FROM Note WHERE LinkTableID=2, and the outer template puts the same brackets, comma and spaces around it. The whole string is identical, down to the missing space before RelationshipList.

Now take Contains, and call whatever GenerateSearchCondition returns F. Today the first select reads FROM NOTE WHERE LinkTableID=2 followed by F, with F again after 7 and after 5. The new text has F in the same three positions but reads FROM Note. SQLite treats table names without regard to letter case, so the rows are the same. I choose the Note spelling because the any-note text uses it, and that text is the one I want unchanged.

The fact filter has no second copy, yet it shares the same table numbers and the same habit of one long line. I lay its union out as three separate selects, the last two over RList, using the same joining helper and constants. The exclusions of FactTypeID 1 and 48 stay as literals: they occur only here, and these lines do not say why those two are left out, so I would be guessing at names. Its output is also the same string as before.

Others is applied by identical code at the end of both generators. I move it to one helper that takes the criterion and the finished query. With Self the query passes straight through; with Others it becomes SELECT ID FROM Person WHERE ID NOT IN with the query in brackets. If the inner query yields 3 and 8, the result is every person except those two, as it is now. The inner text goes in as a format argument rather than as the format itself, so nothing inside it is read as a placeholder.

Both generators take a dynamic object and cast JSON.Conditions more than once. Reading it into a typed local at the top keeps the switch and the helper call on the same value, and it makes the helper call an ordinary static one instead of one bound at run time. The cast still happens before any other work on the criterion, so a bad value should fail in the same way, and an unsupported criterion still reaches the plain exception in the default branch. Duplicates from UNION ALL remain as well.

The signatures do not move, which matters because GenerateSQL hands its JSON to these methods and returns what they give back, and the dynamic filter code stores that text alongside the serialized filter. Stored text keeps working because nothing about the tables or the result shape changes. The one thing I still have to check is that no other part of this partial class already uses the new member names; a clash would show up as a compile error straight away.

Tests should pin the exact text for Self and Others on both filters, since it is meant to be unchanged. For Contains and StartsWith, it is better to compare the people returned. Useful cases are a note on a person, one on a person's fact, one on a relationship, one on a relationship's fact, and a relationship with one empty side, each with a matching and a non-matching text. One more case should confirm that an unsupported criterion still throws.

@@ -3,7 +3,8 @@
  * facts of any kind, notes, child relationship nature, and union relationship status or nature.
  * Each generator casts JSON.Conditions to FilterCriteria and throws a plain exception for any
  * criterion it does not handle. For Others, the fact and note generators build the Self query and
- * wrap it in a NOT IN over Person. The relationship generators pass a column name to
+ * ApplyOthers wraps it in a NOT IN over Person. All note filters share the query built by
+ * CreateNotePeopleQuerySQL. The relationship generators pass a column name to
  * CreateRelationshipQuerySQL.
  */
 using System;
@@ -18,6 +19,37 @@
 
     public partial class SQLGenerator
     {
+        #region Shared query pieces
+
+        // LinkTableID values used below. They tell what kind of row the LinkID of a Fact or a Note
+        // points to.
+        private const int LinkedToFact = 2;
+        private const int LinkedToPerson = 5;
+        private const int LinkedToRelationship = 7;
+
+        /// <summary>
+        /// Returns the query as it is, except for Others, where it returns everyone the query does
+        /// not select. For example, if the query yields IDs 3 and 8, Others returns every Person ID
+        /// except 3 and 8.
+        /// </summary>
+        private static string ApplyOthers(FilterCriteria criteria, string SQL)
+        {
+            if (criteria != FilterCriteria.Others)
+                return SQL;
+
+            return string.Format("SELECT ID FROM Person WHERE ID NOT IN ({0})", SQL);
+        }
+
+        /// <summary>
+        /// Joins the selects into one union. Duplicates are kept.
+        /// </summary>
+        private static string JoinWithUnionAll(params string[] selects)
+        {
+            return string.Join(" UNION ALL ", selects);
+        }
+
+        #endregion Shared query pieces
+
         #region Fact
 
         /// <summary>
@@ -26,28 +58,28 @@
         /// </summary>
         private string GenerateFactAnyDataSQL(dynamic JSON)
         {
+            FilterCriteria criteria = (FilterCriteria)JSON.Conditions;
             string SQL = string.Empty;
 
-            switch ((FilterCriteria)JSON.Conditions)
+            switch (criteria)
             {
                 case FilterCriteria.Others:
                 case FilterCriteria.Self:
                     // RList holds both person columns of each Relationship that has a Fact with
                     // LinkTableID 7. Each side is selected with its own NULL check, so a
                     // relationship with one empty side still contributes the other person.
-                    SQL = @"WITH RList AS (SELECT Person1ID AS P1, Person2ID AS P2 FROM Fact JOIN Relationship ON Relationship.ID=Fact.LinkID AND Fact.LinkTableID=7) SELECT Fact.LinkID AS ID FROM Fact WHERE Fact.LinkTableID=5 AND Fact.FactTypeID<>1 AND Fact.FactTypeID<>48 UNION ALL SELECT P1 FROM RList WHERE P1 IS NOT NULL UNION ALL SELECT P2 FROM RList WHERE P2 IS NOT NULL";
+                    SQL = $"WITH RList AS (SELECT Person1ID AS P1, Person2ID AS P2 FROM Fact JOIN Relationship ON Relationship.ID=Fact.LinkID AND Fact.LinkTableID={LinkedToRelationship}) " +
+                        JoinWithUnionAll(
+                            $"SELECT Fact.LinkID AS ID FROM Fact WHERE Fact.LinkTableID={LinkedToPerson} AND Fact.FactTypeID<>1 AND Fact.FactTypeID<>48",
+                            "SELECT P1 FROM RList WHERE P1 IS NOT NULL",
+                            "SELECT P2 FROM RList WHERE P2 IS NOT NULL");
                     break;
 
                 default:
                     throw new System.Exception();
             }
 
-            // For example, if the Self query yields IDs 3 and 8, Others returns every Person ID
-            // except 3 and 8.
-            if ((FilterCriteria)JSON.Conditions == FilterCriteria.Others)
-                SQL = string.Format("SELECT ID FROM Person WHERE ID NOT IN ({0})", SQL);
-
-            return SQL;
+            return ApplyOthers(criteria, SQL);
         }
 
         #endregion Fact
@@ -60,41 +92,73 @@
         /// </summary>
         private string GeneratePeopleFactNotesSQL(dynamic JSON)
         {
-            string SQL = string.Empty;
-
-            string conditions = String.Empty;
-
-            switch ((FilterCriteria)JSON.Conditions)
+            FilterCriteria criteria = (FilterCriteria)JSON.Conditions;
+
+            // The switch only settles the text condition. The query itself is the same for all.
+            string conditions = string.Empty;
+
+            switch (criteria)
             {
                 case FilterCriteria.Contains:
                 case FilterCriteria.StartsWith:
                     {
                         const string fieldName = "GetTextFromRtf(NoteText)";
-                        // The same condition fragment is appended to all three Note selects, so
-                        // facts, relationships and people each qualify only through a matching
-                        // note.
                         conditions = this.GenerateSearchCondition(JSON, fieldName);
-                        // FactList is the facts that carry a note. RelationshipList is
-                        // relationships with their own note plus relationships owning such a fact.
-                        // The final union maps all of these to person IDs.
-                        SQL = $@"WITH FactList AS (SELECT LinkID AS ID FROM NOTE WHERE LinkTableID=2{conditions}),RelationshipList AS (SELECT LinkID AS ID FROM NOTE WHERE LinkTableID=7{conditions} UNION ALL SELECT Fact.LinkID AS ID FROM Fact, FactList WHERE Fact.LinkTableID=7 AND Fact.LinkID>0 AND Fact.ID=FactList.ID) SELECT LinkID AS ID FROM NOTE WHERE LinkTableID=5{conditions} UNION ALL SELECT Person1ID AS PersonID FROM Relationship, RelationshipList WHERE Person1ID IS NOT NULL AND Relationship.ID=RelationshipList.ID UNION ALL SELECT Person2ID AS PersonID FROM Relationship, RelationshipList WHERE Person2ID IS NOT NULL AND Relationship.ID=RelationshipList.ID UNION ALL SELECT LinkID AS ID FROM Fact, FactList WHERE LinkTableID=5 AND LinkID>0 AND Fact.ID=FactList.ID";
                         break;
                     }
 
                 case FilterCriteria.Others:
                 case FilterCriteria.Self:
-                    // Same shape as the search query but with no text condition.
-                    SQL = @"WITH FactList AS (SELECT LinkID AS ID FROM Note WHERE LinkTableID=2),RelationshipList AS (SELECT LinkID AS ID FROM Note WHERE LinkTableID=7 UNION ALL SELECT Fact.LinkID AS ID FROM Fact, FactList WHERE Fact.LinkTableID=7 AND Fact.LinkID>0 AND Fact.ID=FactList.ID) SELECT LinkID AS ID FROM Note WHERE LinkTableID=5 UNION ALL SELECT Person1ID AS PersonID FROM Relationship, RelationshipList WHERE Person1ID IS NOT NULL AND Relationship.ID=RelationshipList.ID UNION ALL SELECT Person2ID AS PersonID FROM Relationship, RelationshipList WHERE Person2ID IS NOT NULL AND Relationship.ID=RelationshipList.ID UNION ALL SELECT LinkID AS ID FROM Fact, FactList WHERE LinkTableID=5 AND LinkID>0 AND Fact.ID=FactList.ID";
+                    // Any note counts, so the condition stays empty.
                     break;
 
                 default:
                     throw new System.Exception();
             }
 
-            if ((FilterCriteria)JSON.Conditions == FilterCriteria.Others)
-                SQL = string.Format("SELECT ID FROM Person WHERE ID NOT IN ({0})", SQL);
-
-            return SQL;
+            return ApplyOthers(criteria, CreateNotePeopleQuerySQL(conditions));
+        }
+
+        /// <summary>
+        /// Builds the one query behind all note filters. The conditions fragment is empty for any
+        /// note. Otherwise it is appended to all three Note selects, so facts, relationships and
+        /// people each qualify only through a matching note.
+        /// </summary>
+        private static string CreateNotePeopleQuerySQL(string conditions)
+        {
+            // Facts that carry a note.
+            string factList = CreateNoteLinkSelectSQL(LinkedToFact, conditions);
+
+            // Relationships with their own note plus relationships owning such a fact.
+            string relationshipList = JoinWithUnionAll(
+                CreateNoteLinkSelectSQL(LinkedToRelationship, conditions),
+                $"SELECT Fact.LinkID AS ID FROM Fact, FactList WHERE Fact.LinkTableID={LinkedToRelationship} AND Fact.LinkID>0 AND Fact.ID=FactList.ID");
+
+            // People with their own note, both people of each such relationship, and people owning
+            // such a fact.
+            string people = JoinWithUnionAll(
+                CreateNoteLinkSelectSQL(LinkedToPerson, conditions),
+                CreateNotePartnerSelectSQL("Person1ID"),
+                CreateNotePartnerSelectSQL("Person2ID"),
+                $"SELECT LinkID AS ID FROM Fact, FactList WHERE LinkTableID={LinkedToPerson} AND LinkID>0 AND Fact.ID=FactList.ID");
+
+            return $"WITH FactList AS ({factList}),RelationshipList AS ({relationshipList}) {people}";
+        }
+
+        /// <summary>
+        /// Selects the IDs of the rows of one kind that own a matching note.
+        /// </summary>
+        private static string CreateNoteLinkSelectSQL(int linkTableID, string conditions)
+        {
+            return $"SELECT LinkID AS ID FROM Note WHERE LinkTableID={linkTableID}{conditions}";
+        }
+
+        /// <summary>
+        /// Selects one person column of the relationships in RelationshipList, skipping empty sides.
+        /// </summary>
+        private static string CreateNotePartnerSelectSQL(string personColumn)
+        {
+            return $"SELECT {personColumn} AS PersonID FROM Relationship, RelationshipList WHERE {personColumn} IS NOT NULL AND Relationship.ID=RelationshipList.ID";
         }
 
         #endregion People, Fact or Relationship source note
